The team invite window reports every button click to its subscribers. A quick double click on confirm is reported twice, and a confirm followed by a cancel is reported as both answers, even though the window asks a single question. Each owner would have to filter this itself.

Please let an owner ask the window to take only one answer each time it is shown. The first click on either button should count, and later clicks on both should be ignored until the window is shown again. This must be opt-in, so owners that do not ask for it still receive every click.

OnCancelButtonClick and OnConfirmButtonClick do the same thing today: if their backing delegate is not null, they invoke it. Neither handler remembers that an answer was already given, and neither knows about the other. The window therefore behaves like two independent buttons, although confirm and cancel are two answers to one question. Any click that arrives after the first one, for instance while a close effect is still playing, goes straight to the subscribers.

Take one show of the window in which the player clicks confirm, confirm and then cancel. Under the present lines m_eventOnConfirmButtonClick is invoked twice and m_eventOnCancelButtonClick once, so an owner receives three calls that contradict each other. With the new option on, the same three clicks give one confirm call and nothing else. With the option off, they still give two confirm calls and one cancel call.

The state has to be shared by both handlers. A separate flag per button would stop the double confirm but would still let a cancel follow a confirm, which is the worse case because the two answers disagree. So I use one private flag, m_isAnswered, which either handler can set and both check. The switch itself is a public bool field, m_answerOncePerShow, in the same form as the other m_ fields on this controller. It defaults to false, because the two UI tasks that own this window subscribe to both events without asking for any filtering, and what they receive must not change.

An alternative is to disable the buttons after the first click. That would depend on what ButtonEx offers and could change how the buttons look during the close effect, which nobody asks for here. Another is to leave the filtering to the owners, but then each owner needs its own flag and its own reset for the same window. The handlers are where both answers pass through, so a check there covers every subscriber at once.

The flag also needs a moment to be cleared, otherwise a reused controller would answer once and then stay silent. CreatMainWondonEffectInfo is the natural place, because isShow already tells it whether the window is about to appear. With isShow true it clears m_isAnswered, and with false it leaves the flag alone, so clicks during closing are still ignored after an answer. The clearing happens when the effect info is built and not when it is played. Owners probably build it right before playing it, but one that builds it early should know this. The returned effect info is the same as before for both values.

The order inside the handlers matters. The check sits inside the existing null test, so a click on a button that has no subscriber does not use up the answer; a cancel that nobody listens to must not block a later confirm. The flag is set before the delegate is invoked, so a subscriber that somehow triggers another click is already covered. The cost is that if a subscriber throws, the answer still counts as given until the next show. I accept that, because some subscribers may already have acted on it. All subscribers of the accepted click still run, since the check happens once per click and not once per subscriber.

The bridges keep their precedence. If the bridge for CreatMainWondonEffectInfo is set, the body is skipped and the flag is not cleared, so a replacement used together with this option has to clear it itself. The same applies to a replaced handler, which has to do its own filtering. I leave that as it is, because skipping the whole body is how these methods already work.

A test should pin down the confirm, confirm, cancel sequence with the option off and on, and the same with cancel first. It should also check that building the close effect does not accept new answers, that building the show effect does, and that a click without subscribers leaves the next answer available. The comment at the top of the file should mention the option as well, since the handlers no longer raise every click when it is on.

@@ -6,6 +6,7 @@
  * CreatMainWondonEffectInfo builds a UIPlayingEffectInfo that moves m_mainStateCtrl to its "Show"
  * or "Close" state. Every method and event accessor except the constructor first checks its own
  * static bridge field and, when that field is set, hands the call to it and skips its own body.
+ * When m_answerOncePerShow is set, the handlers raise only the first answer after each show.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,12 @@
             {
                 return bridge.__Gen_Delegate_Imp4220(this, isShow);
             }
+            // A new show asks the question again, so an earlier answer must not block the buttons.
+            // Closing keeps the answer, so late clicks stay ignored while the window goes away.
+            if (isShow)
+            {
+                m_isAnswered = false;
+            }
             // true maps to the "Show" state and false to "Close"; the two trailing false flags are
             // passed through unchanged in both cases.
             string stateName = isShow ? "Show" : "Close";
@@ -84,6 +91,19 @@
         private System.Action m_eventOnCancelButtonClick;
 
         private System.Action m_eventOnConfirmButtonClick;
+
+        /// <summary>
+        /// When true, the window takes one answer per show: the first click that has a subscriber
+        /// is raised, and later clicks on either button are ignored until
+        /// CreatMainWondonEffectInfo(true) is called again. The default, false, raises every click.
+        /// </summary>
+        public bool m_answerOncePerShow;
+
+        /// <summary>
+        /// Set by the first raised click while m_answerOncePerShow is true. Both buttons share it,
+        /// so a confirm cannot be followed by a cancel, or the other way round.
+        /// </summary>
+        private bool m_isAnswered;
 
         public TeamInviteWindowUIController() : base()
         {
@@ -190,6 +210,16 @@
             // throwing.
             if (m_eventOnCancelButtonClick != null)
             {
+                // Checked only when there is a subscriber, so an unheard click does not use up the
+                // answer. The flag is set before the call, so a nested click is ignored too.
+                if (m_answerOncePerShow)
+                {
+                    if (m_isAnswered)
+                    {
+                        return;
+                    }
+                    m_isAnswered = true;
+                }
                 m_eventOnCancelButtonClick();
             }
         }
@@ -206,6 +236,15 @@
             // one stops the rest.
             if (m_eventOnConfirmButtonClick != null)
             {
+                // Same single-answer check as the cancel button, on the same shared flag.
+                if (m_answerOncePerShow)
+                {
+                    if (m_isAnswered)
+                    {
+                        return;
+                    }
+                    m_isAnswered = true;
+                }
                 m_eventOnConfirmButtonClick();
             }
         }
